With per-row layouts in use, asking for the top of a row at or past the end of the layout list gives a wrong answer. The code drops the layouts and multiplies the index by the uniform row height. That value can land above the last real row, so row tops are no longer increasing, and viewport checks that look one row past the last visible row get a bogus position. Positions past the last laid-out row should continue downward from that row's bottom. Very large indices should also give a saturated value instead of wrapping to a negative number.

RowTopAt returns 0 for non-positive indices. When layouts exist and the index is inside the list, it returns that layout's RowTop. In every other case it returns rowIndex * SafeRowHeight(rowHeight). That last branch covers two different situations: having no layouts at all, and having layouts while asking for an index at or beyond their count. The comment above it says an index beyond the layouts "falls back to uniform spacing", and it does so from zero, as if the layouts were not there.

This is the cause of the problem. Once rows have varying heights, index times uniform height has no relation to where the laid-out rows end. Take tops 0, 30, 60 and 90, each 30 high, so the count is 4, with a uniform row height of 20. Today RowTopAt(4) gives 80 and RowTopAt(5) gives 100. The last real row starts at 90 and ends at 120, so the "next" row top of 80 lies above the row before it. Any caller that assumes tops only grow with the index is misled. The viewport helper probably uses RowTopAt(last + 1) < bodyBottom to decide whether another row still fits. It calls RowTopAt with last + 1, which reaches exactly this branch when last is the final laid-out row, so it can wrongly conclude that something fits.

What I want is for an index past the end to mean "keep stacking uniform rows under the last laid-out row". The base is the bottom of the last layout, RowTop plus RowHeight. Each further row adds one safe row height. With the example above, RowTopAt(4) becomes 120, the bottom of the row at 90, and RowTopAt(5) becomes 140. This matches the no-layout case, which already treats rows as uniform and unbounded. It only starts from the right offset.

I considered mirroring this in RowIndexAt too, so that a y below the last layout's bottom would map to indices beyond the count. I am leaving RowIndexAt as it is. Its comment says it falls back to the last row past the end. The selection band probably relies on that clamping when the pointer is below the final row. SnapToRowTop chains the two functions. Because RowIndexAt never returns an index at or past the count when layouts exist, SnapToRowTop never reaches the changed branch and its results stay the same. MaxScrollY's layout path reads RowTop straight from the list, so it is untouched as well.

The arithmetic needs care. Past the end, the index is unbounded. The scroll manager computes target rows and passes them through RowTopAt, and lastBottom plus many rows times the height can exceed int.MaxValue. The uniform branch already has the same weakness: an index of 200,000,000 with a height of 20 is 4,000,000,000, which wraps to a negative int. A negative row top for a huge index is worse than a large one, because it sends scroll targets to the top. So I compute in long and clamp back to the int range. I put the extrapolation in one small private helper that takes a base top, a number of rows below it and the row height, and both the no-layout branch and the past-the-end branch call it. For ordinary inputs the no-layout branch returns exactly the same rowIndex * height product as before. Only values that used to overflow now saturate at int.MaxValue.

A last layout could carry a negative RowHeight. Adding it would put the base above the last row's own top, which brings back the non-increasing tops I am trying to remove. I clamp that height at zero, so the base is never above the last layout's RowTop. The sum RowTop plus height is also done in long and clamped, so an extreme RowTop cannot wrap there either. I use Math.Clamp on the long value, which is part of the standard library and avoids a hand-written range check.

Two comments have to change. The comment in RowTopAt about falling back to uniform spacing is no longer true as written. I replace it with one that describes continuing below the last laid-out row and includes the 90-and-40 style example. The header summary at the top of the file says the class uses layouts when given and uniform height otherwise. I add a sentence there about indices past the end and about saturation, so the file's own description matches its behaviour.

Tests should pin several things. With layouts 0, 30, 60 and 90 of height 30 and a row height of 20, RowTopAt(3) is still 90, RowTopAt(4) is 120 and RowTopAt(5) is 140. A final layout at 90 with height 40 gives 130 for index 4. A final layout with a negative height gives its own RowTop for index Count. With no layouts, RowTopAt(5, 20, null) is still 100. Null or empty layouts with int.MaxValue as the index return int.MaxValue, not a negative number. A test should also check that SnapToRowTop gives the same results as today for positions below the last row. That confirms the clamping in RowIndexAt keeps the snap path where it was.

Callers that notice the difference are the ones that ask for an index at or past the layout count while layouts are active. They now get a position below the last laid-out row instead of index times height from zero. Callers that pass overflowing indices now get int.MaxValue instead of a wrapped value.

@@ -1,7 +1,9 @@
 /*
  * Maps vertical scroll positions to row boundaries. It uses per-row layouts when they are given
  * and a uniform row height otherwise, with that height clamped to at least 1 so it is never zero
- * in a division. SnapToRowTop chains RowIndexAt and RowTopAt. MaxScrollY returns a row top at or
+ * in a division. A row index at or past the end of the layouts continues below the last laid-out
+ * row with uniform spacing, and row tops saturate instead of wrapping for very large indices.
+ * SnapToRowTop chains RowIndexAt and RowTopAt. MaxScrollY returns a row top at or
  * past the scrollable range, so scrolling can still snap onto rows at the bottom.
  */
 namespace SyncGantt.Services;
@@ -34,11 +36,20 @@
         if (rowIndex <= 0)
             return 0;
 
-        // An index beyond the layouts falls back to uniform spacing.
-        if (rowLayouts is { Count: > 0 } && rowIndex < rowLayouts.Count)
+        if (rowLayouts is not { Count: > 0 })
+            return ExtrapolateRowTop(0, rowIndex, rowHeight);
+
+        if (rowIndex < rowLayouts.Count)
             return rowLayouts[rowIndex].RowTop;
 
-        return rowIndex * SafeRowHeight(rowHeight);
+        // An index at or beyond the end continues below the last laid-out row with uniform
+        // spacing, so row tops keep growing past a tall or short final row. For example, a last
+        // layout at top 90 with height 40 and a row height of 20 gives 130 for the next index
+        // and 150 for the one after.
+        var last = rowLayouts[rowLayouts.Count - 1];
+        long lastBottom = (long)last.RowTop + Math.Max(0, last.RowHeight);
+        int baseTop = (int)Math.Clamp(lastBottom, int.MinValue, int.MaxValue);
+        return ExtrapolateRowTop(baseTop, rowIndex - rowLayouts.Count, rowHeight);
     }
 
     public static int SnapToRowTop(int scrollY, int rowHeight, IReadOnlyList<RowLayoutInfo>? rowLayouts)
@@ -80,6 +91,14 @@
         return rowLayouts[rowLayouts.Count - 1].RowTop;
     }
 
+    // Returns the top of the row lying rowsBelow uniform rows under baseTop, saturating at the
+    // int range instead of wrapping to a negative value for very large indices.
+    private static int ExtrapolateRowTop(int baseTop, int rowsBelow, int rowHeight)
+    {
+        long top = baseTop + (long)rowsBelow * SafeRowHeight(rowHeight);
+        return (int)Math.Clamp(top, int.MinValue, int.MaxValue);
+    }
+
     private static int SafeRowHeight(int rowHeight)
     {
         return Math.Max(1, rowHeight);
